The pool window shows only the pool type it was opened with. A player looking at today's diamond hero pool who wants to compare it with the gold one, or who opened the SSSSR monster pool and wants the SSSR one, has to close the window and reopen it from the other entry. The window should let the player flip between the two pools of the same source in place. The title, the refresh price and the items must follow, and a stale pool must be rolled again exactly as it is when the window opens.

The window is driven by two messages. EnterBarPool sets fromWindowID to BarUI and CopyCatPool sets it to CopycatUI, and both take the BarType from the message parameter. Each branch then asks its own manager for the pool's last update time and passes that to IsReset. If the pool is stale it calls FixedUpdateUI, which rolls it again and redraws. Otherwise it calls SetData, which picks the title and the price (100 for Gold, 20 for anything else), fetches the list from the matching manager and fills ItemList. The source and the type are chosen once, when the window opens, and nothing on the window can change the type afterwards.

That is the gap. Each source has exactly two pools as far as this window is concerned: SetData treats BarType.Gold as one and every other value as the second. The hero entry sends EnterBarPool with its own mType, so reaching the other hero pool means going back and opening it from the other entry. The monster side is the same. A button on this window that shows the other pool of the current source is the natural addition.

The switch has to obey the same staleness rule as opening. If it only called SetData with the flipped type, a player could switch to a pool whose timestamp is from a previous period and see yesterday's list, which the open path never allows. Today the "check IsReset, then FixedUpdateUI or SetData" logic is written out twice inside OnMsg, once per manager. A third copy in the click handler would make three places to keep in step. I will lift that logic into one private helper that takes the type. It stores mType, chooses the manager from fromWindowID, computes a stale flag with IsReset and then calls FixedUpdateUI or SetData. OnMsg keeps setting fromWindowID per message and hands the cast parameter to the helper. The new public click handler calls the same helper with the flipped type.

Flipping is done as mType == BarType.Gold ? BarType.Coin : BarType.Gold. This matches how SetData already splits the world: Gold is the 100-price pool and everything else is the 20-price one. It also means the source never changes on a switch. fromWindowID stays what the opening message set, so a hero pool switches to the other hero pool and never to a monster pool.

I considered making the switch send itself a message through OnMsg instead of calling a helper. That would route a click through the message path, and it would need to know which message id matches the current source, which only re-derives what fromWindowID already holds. A direct call is simpler and keeps OnMsg's contract untouched. Any caller sending EnterBarPool with a type gets exactly what it gets today.

The helper starts its stale flag at false and sets it only in the two known source branches. fromWindowID is only ever assigned BarUI or CopycatUI, so the fallthrough never happens in practice, and if it did the helper would simply redraw. The inline comment in OnMsg about IsReset and FixedUpdateUI moves into the helper's summary, where it stays true. The class header comment says which message opened the window decides the pool. I am extending it to say the player can also switch to the other pool of the same source under the same staleness rule, so the comment does not go false.

Here is an example. Say the window opens with EnterBarPool and BarType.Gold, and the Gold pool is fresh. Today and after the change this shows "今日钻石武将池" with PriceText "100" and BarMgr's Gold list. Clicking the new switch sets mType to Coin and asks BarMgr for the Coin pool's timestamp. If it is fresh, SetData(Coin) shows "今日黄金武将池" with price "20". If it is stale, BarMgr.SetList(Coin) rolls it first and then the same texts appear with the new list. Clicking again returns to the Gold pool with "今日钻石武将池" and "100". For a window opened by CopyCatPool with Gold, the switch moves from "今日SSSSR怪物池" to "今日SSSR怪物池", and the data comes from CopyCatMgr, never BarMgr.

The refresh button needs no change. OnClickUpdatePool reads price, and SetData rewrites price on every redraw, so after a switch the charge matches the shown pool. Its callback is FixedUpdateUI, which rolls whatever mType is current. AddMoneyByType probably runs that callback straight away, so a switch cannot slip in between the charge and the roll, but that is worth checking. There is one more thing to check: SetData only writes the first list.Count slots of ItemList. If the two pools of a source ever differ in size, a switch would leave the extra slots showing the previous pool. The pools are probably the same size, but a test over all of ItemList after a switch would catch a mismatch.

A test should open the window with EnterBarPool and Gold, call the switch, and assert the title "今日黄金武将池", the price "20" and BarMgr's Coin list in the slots. It should then switch again and assert the Gold title and "100". A second case should open with CopyCatPool and confirm the switch yields "今日SSSR怪物池" and never a hero title. A third should make the other pool's timestamp stale and confirm the switch rolls it again through the manager's SetList before drawing. The existing assertions on the open path must keep passing unchanged, since OnMsg still produces the same state for the same message.

The change stays inside this class. It adds a click target for the window's prefab to wire to a button and a helper that replaces duplicated code. No other class needs to change, and no stored pool data or timestamp handling is touched; the managers are called exactly as before.

@@ -2,7 +2,9 @@
  * Shows today's pool for one BarType: the hero pool from BarMgr or the monster pool from
  * CopyCatMgr, depending on which message opened it. fromWindowID records that source, and SetData,
  * FixedUpdateUI and the refresh cost all branch on it. A stale pool is regenerated on open,
- * otherwise the stored one is shown; paying lets the player regenerate it at once.
+ * otherwise the stored one is shown; paying lets the player regenerate it at once. The player can
+ * also switch to the other pool of the same source without closing the window, under the same
+ * staleness rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,33 +93,42 @@
         {
             fromWindowID = WindowID.BarUI;
 
-            mType = (BarType)param;
-
-            // IsReset judges the stored pool timestamp; a stale pool is rolled again by
-            // FixedUpdateUI, which also redraws.
-            if (IsReset(ISingleton<BarMgr>.Instance().GetPoolLastUpdate(mType)))
-            {
-                FixedUpdateUI();
-            }
-            else
-            {
-                SetData(mType);
-            }
+            ShowPool((BarType)param);
         }
         else if (msgId == WindowMsgID.CopyCatPool)
         {
             fromWindowID = WindowID.CopycatUI;
 
-            mType = (BarType)param;
+            ShowPool((BarType)param);
+        }
+    }
 
-            if (IsReset(ISingleton<CopyCatMgr>.Instance().GetPoolLastUpdate(mType)))
-            {
-                FixedUpdateUI();
-            }
-            else
-            {
-                SetData(mType);
-            }
+    /// <summary>
+    /// Shows the pool of the given type from the source fromWindowID selects. IsReset judges the
+    /// stored pool timestamp; a stale pool is rolled again by FixedUpdateUI, which also redraws.
+    /// </summary>
+    private void ShowPool(BarType type)
+    {
+        mType = type;
+
+        bool isStale = false;
+
+        if (fromWindowID == WindowID.BarUI)
+        {
+            isStale = IsReset(ISingleton<BarMgr>.Instance().GetPoolLastUpdate(mType));
+        }
+        else if (fromWindowID == WindowID.CopycatUI)
+        {
+            isStale = IsReset(ISingleton<CopyCatMgr>.Instance().GetPoolLastUpdate(mType));
+        }
+
+        if (isStale)
+        {
+            FixedUpdateUI();
+        }
+        else
+        {
+            SetData(mType);
         }
     }
 
@@ -154,5 +165,14 @@
         }
     }
 
+    /// <summary>
+    /// Switches between the Gold pool and the other pool of the current source. Title, price and
+    /// items follow the shown pool, and a stale pool is rolled again just as on open.
+    /// </summary>
+    public void OnClickSwitchPool()
+    {
+        ShowPool(mType == BarType.Gold ? BarType.Coin : BarType.Gold);
+    }
+
 
 }
